The enum meant for the analog-output trigger edge, which is stored in nDTriggerDir, takes its only value from the digital port-direction codes. It also cannot express a rising edge. It should offer the real falling and rising edge codes that the trigger fields expect. The existing member must keep yielding 0.

Today PCIE9310_AO_TRIGGER_DIR has a single member, AO_TRIGGER_INPUT, defined as PCIE9310_PORT_DIR_IN. That constant belongs to the per-line DIO direction group. Its value 0 only happens to equal PCIE9310_AO_TRIGDIR_FALLING. The program stores (uint)PCIE9310_AO_TRIGGER_DIR.AO_TRIGGER_INPUT straight into AOParam.nDTriggerDir, so the digital trigger edge is wired to an unrelated constant group. The enum also has no rising-edge member, although its name promises a trigger direction. A caller who wants a rising edge has to step outside it and cast the raw int constant.

I want the enum's values to come from PCIE9310_AO_TRIGDIR_FALLING and PCIE9310_AO_TRIGDIR_RISING, the group that the doc comment on those constants ties to nDTriggerDir and nATriggerDir. I keep AO_TRIGGER_INPUT as an alias of the falling member instead of renaming or removing it, because the program uses that name. I leave PCIE9310_AO_TRIGDIR_CHANGE out of the enum, since its own comment says it is not implemented yet. Offering it through a typed member would invite a value the library may reject. PCIE9310_TRIGGER_SENSITIVITY stays as it is. No sensitivity codes are declared to draw from, so changing it would be guesswork.

The effect on existing callers is nil. (uint)AO_TRIGGER_INPUT yields 0 before and after, so nDTriggerDir still receives 0, which is falling. The new (uint)AO_TRIGGER_RISING yields 1, matching PCIE9310_AO_TRIGDIR_RISING, a value the enum could not produce before. Two doc comments become false and have to change. The general note above the enums says each enum has exactly one member, which no longer holds. The old remark on PCIE9310_AO_TRIGGER_DIR describes the port-direction origin. I also point the edge-code constants' comment at the enum, so the link between the two is visible from either side.

A test should pin three things. (uint)AO_TRIGGER_INPUT equals (uint)AO_TRIGGER_FALLING and is 0. (uint)AO_TRIGGER_RISING is 1. Neither value depends on PCIE9310_PORT_DIR_IN any more.

@@ -108,6 +108,8 @@
         public const int PCIE9310_AO_SAMPMODE_CONTINUOUS = 3;    //连续硬件定时
         /// <summary>
         /// The edge codes are stored in nDTriggerDir or nATriggerDir of PCIE9310_AO_PARAM.
+        /// PCIE9310_AO_TRIGGER_DIR takes its members from the falling and rising codes. The change
+        /// code has no member there because it is not implemented yet.
         /// </summary>
         public const int PCIE9310_AO_TRIGDIR_FALLING = 0;        //下降沿触发
         public const int PCIE9310_AO_TRIGDIR_RISING = 1;         //上升沿触发
@@ -232,7 +234,7 @@
         public const uint ERROR_RATE_OVER_RANGE = 0xE0000003;
 
         /// <summary>
-        /// Each enum has one member whose value is taken from a constant above. For example,
+        /// Each enum member takes its value from a constant above. For example,
         /// (uint)PCIE9310_AO_SAMPLE_MODE.AO_MODE_FIFO yields 3, the same as
         /// PCIE9310_AO_SAMPMODE_CONTINUOUS, so it can be stored straight into nSampleMode.
         /// </summary>
@@ -240,10 +242,16 @@
         public enum PCIE9310_AO_CLOCK_SOURCE { AO_CLOCK_ONBOARD = PCIE9310_AIO_CLKSRC_LOCAL }
         public enum PCIE9310_AO_CLOCK_OUTPUT { AO_CLOCK_OUTPUT_NONE = PCIE9310_AIO_CLKOUT_DISABLE }
         /// <summary>
-        /// AO_TRIGGER_INPUT takes its value 0 from the port-direction group, not from an
-        /// analog-output trigger group.
-        /// </summary>
-        public enum PCIE9310_AO_TRIGGER_DIR { AO_TRIGGER_INPUT = PCIE9310_PORT_DIR_IN }
+        /// Members take their values from the analog-output edge group, which nDTriggerDir and
+        /// nATriggerDir expect. AO_TRIGGER_INPUT is kept as an alias of AO_TRIGGER_FALLING, so it
+        /// still yields 0.
+        /// </summary>
+        public enum PCIE9310_AO_TRIGGER_DIR
+        {
+            AO_TRIGGER_FALLING = PCIE9310_AO_TRIGDIR_FALLING,
+            AO_TRIGGER_RISING = PCIE9310_AO_TRIGDIR_RISING,
+            AO_TRIGGER_INPUT = AO_TRIGGER_FALLING
+        }
         /// <summary>
         /// PFI2 takes its value 2 from the digital-trigger numbering. It fits nDTrigChannel but not
         /// a CLKSRC field, where PFI02 is coded 3.
